PDF conversion can only produce one image file per page. Anyone who needs the whole document as a single image file, for archiving or handing over, has to collect the page files and join them elsewhere.

We want to turn a PDF into one multi-page TIFF at a given path, with the same clarity levels and page sizes as today. An existing file there is replaced. A page that cannot be rendered is logged and left out, and the caller learns how many pages were written. A failure to write the file must reach the caller. The per-page conversion keeps its present results.

ConvertAllPDF2Images walks the pages from 1 to PageCount, renders each one, possibly halves it, and saves it under a name built from the output path, the image name, the page number and the format. The number is part of every name, so the output is always a set of files. Nothing in that method can put two pages into one file.

Passing ImageFormat.Tiff does not help. For a three-page document with the output path out\ and the name p, the present lines write out\p1.Tiff, out\p2.Tiff and out\p3.Tiff, each holding a single frame. TIFF can carry many pages, but a plain newImage.Save with a format never asks the encoder to keep the file open for more.

The obvious shape is a second public method beside the existing one. I don't want to make the existing method switch to one file when it is given TIFF, because a caller who passes that format today rightly expects numbered files. I also don't want a flag on it, since its directory and name parameters make little sense when there is exactly one output. ConvertPDF2Tiff therefore takes the PDF path, the full path of the TIFF and the Definition.

Another candidate is one tall picture with all pages stacked. That needs every page's height before the canvas can be created, so either all bitmaps stay in memory or every page is rendered twice, and the page boundaries are lost. A multi-page TIFF keeps the pages apart and can be written as the pages come, with at most the first page and the current one held as finished bitmaps.

Both converters must agree on what a page looks like. The size rule sits inside the loop today: the shorter side is compared with 1080, and if it is greater, both sides are halved. Copying that into a second method would invite the two to drift, so I move rendering and scaling into a private RenderPage that both call. It takes the one-based page number and subtracts one itself, which means the comment about i - 1 at the top of the existing method has to change too.

The numbers stay as they are. A page rendered at 1240×1754 has a shorter side of 1240, so it becomes 620×877 under the present lines and under RenderPage alike. A page of 1080×1527 is not above the limit and keeps its size. The resolution argument is still 56 times the definition, and the interpolation mode and both rectangles in the DrawImage call are carried over unchanged.

There is one small difference in lifetime. At present the Graphics and the rendered bitmap are disposed only after the save succeeds, so an exception on the way leaves them to the finalizer. In RenderPage both sit in using blocks and are released before the scaled bitmap is returned. The saved pixels do not depend on that, because the drawing is finished by then. The existing loop still disposes newImage itself after saving.

For the TIFF, System.Drawing already has what is needed. The first page is saved with the TIFF encoder and the MultiFrame save flag, each later page goes in through SaveAdd with FrameDimensionPage, and a last SaveAdd with Flush closes the sequence. The bitmap that made the first save owns the open file, so it has to live until the end, while later pages can be disposed as soon as they are added. I set LZW compression explicitly, because it is lossless and page images with large plain areas shrink well under it.

Failures need two treatments. A page that does not render is logged and skipped, which matches what the class already promises for conversion. A failed write is different: once the shared file is broken, trying the next page is pointless, and swallowing the error would leave the caller believing in a file that may be damaged. So only the RenderPage call sits inside the inner try, and exceptions from Save or SaveAdd travel out through a finally that releases the first bitmap, the encoder parameters and the PDF. A partial file may remain on disk in that case, but the exception tells the caller not to trust it.

Skipping has a cost that the per-page output does not have. If page 2 of three fails today, p1 and p3 exist and the gap in the numbers gives it away. In a single TIFF the same failure yields two frames with no trace of which page is missing. Returning the number of pages written lets the caller compare it with what it expects: three for the healthy document, two for this one. The log entry holds the exception.

The first page may be the one that fails. The code therefore must not tie the opening save to page number 1. It opens the file with the first page that renders, which is simply the case where tiffImage is still null. If page 1 fails and pages 2 and 3 succeed, page 2 starts the file, page 3 is added, and the result is 2.

If no page renders at all, nothing is saved, the flush is skipped and the method returns 0. An older file at the same path would then survive and look like fresh output. To prevent that I delete an existing target before the loop, but only after the PDF has opened, so a wrong source path does not cost anyone their previous TIFF. System.IO.File is written out in full because the enclosing namespace itself ends in File.

The comment at the head of the class speaks of two utilities and of a single converter, so it has to describe the third one and its different treatment of write errors. The summary on the existing method should also say that it makes one file per page, because the two conversions now stand next to each other and a reader has to choose between them.

Tests should pin down that a three-page PDF gives one TIFF whose GetFrameCount for FrameDimension.Page is 3, with a return value of 3 and frame sizes equal to those of the per-page output. A one-page PDF is worth its own case, since it goes straight from the first save to the flush. Converting twice to the same path should leave only the second document's pages, and a target in a folder that does not exist should throw. For the existing method, names and image sizes should be checked on both sides of the 1080 limit.

@@ -1,8 +1,9 @@
 /*
- * Two PDF utilities that share no state. PutText fills a template's AcroForm fields with the given
+ * PDF utilities that share no state. PutText fills a template's AcroForm fields with the given
  * values and flattens them into a new file, using iTextSharp. ConvertAllPDF2Images renders each
- * page of a PDF to its own image file with PDFRender4NET, halving large pages. PutText logs its
- * errors, and the converter logs and skips failed pages.
+ * page of a PDF to its own image file with PDFRender4NET, halving large pages, and ConvertPDF2Tiff
+ * puts the same page images into one multi-page TIFF. PutText logs its errors, and the converters
+ * log and skip failed pages, but ConvertPDF2Tiff lets errors from writing its file reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// 将PDF文档转换为图片的方法
+        /// 将PDF文档转换为图片的方法（每页生成一个图片文件）
         /// </summary>
         /// <param name="pdfStream">PDF文件路径</param>
         /// <param name="imageOutputPath">生成的图片文件存放目录</param>
@@ -119,8 +120,7 @@
         public static void ConvertAllPDF2Images(string pdfStream, string imageOutputPath, string imageName, ImageFormat imageFormat, Definition definition)
         {
             PDFFile pdfFile = PDFFile.Open(pdfStream);
-            // Page numbers start at 1 for the file names, while GetPageImage takes a zero-based
-            // index, hence i - 1.
+            // Page numbers start at 1, both in the file names and for RenderPage.
             int startPageNum = 1;
 
             int endPageNum = pdfFile.PageCount;
@@ -131,37 +131,14 @@
             {
                 try
                 {
-                    //将pdf文档转换为图片的核心方法
-                    Bitmap pageImage = pdfFile.GetPageImage(i - 1, 56 * (int)definition);
-
-                    // index is the shorter side of the rendered page.
-                    int index = pageImage.Width > pageImage.Height ? pageImage.Height : pageImage.Width;
-
-                    // When the shorter side exceeds 1080 pixels both sides are halved, e.g.
-                    // 1240×1754 becomes 620×877; at 1080 or below the size is kept.
-                    int height = index > 1080 ? pageImage.Height / 2 : pageImage.Height;
-
-                    int width = index > 1080 ? pageImage.Width / 2 : pageImage.Width;
-
-                    Bitmap newImage = new Bitmap(width, height);
-
-                    Graphics g = Graphics.FromImage(newImage);
-
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                    g.DrawImage(pageImage, new Rectangle(0, 0, width, height),
-                        new Rectangle(0, 0, pageImage.Width, pageImage.Height), GraphicsUnit.Pixel);
+                    Bitmap newImage = RenderPage(pdfFile, i, definition);
 
                     // Path, name and page number are joined directly, so imageOutputPath needs a
                     // trailing separator; "out\" + "p" + 3 + "." + ImageFormat.Png gives
                     // out\p3.Png.
                     newImage.Save(imageOutputPath + imageName + i + "." + imageFormat, imageFormat);
 
-                    g.Dispose();
-
                     newImage.Dispose();
-
-                    pageImage.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -173,5 +150,110 @@
 
             pdfFile.Dispose();
         }
+
+        /// <summary>
+        /// 将PDF文档的所有页面转换为一个多页TIFF文件
+        /// </summary>
+        /// <param name="pdfStream">PDF文件路径</param>
+        /// <param name="tiffFilePath">生成的TIFF文件路径，已存在的文件会被替换</param>
+        /// <param name="definition">生成的图片的清晰度，数字越大越清晰</param>
+        /// <returns>写入TIFF文件的页数</returns>
+        public static int ConvertPDF2Tiff(string pdfStream, string tiffFilePath, Definition definition)
+        {
+            int writtenPages = 0;
+            // The first rendered page owns the open TIFF file, so it is kept until all pages are added.
+            Bitmap tiffImage = null;
+            System.Drawing.Imaging.Encoder saveFlag = System.Drawing.Imaging.Encoder.SaveFlag;
+            EncoderParameters tiffParameters = new EncoderParameters(2);
+            PDFFile pdfFile = PDFFile.Open(pdfStream);
+            try
+            {
+                // Without this an old file would pass for the result when no page can be rendered.
+                if (System.IO.File.Exists(tiffFilePath))
+                {
+                    System.IO.File.Delete(tiffFilePath);
+                }
+
+                tiffParameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.MultiFrame);
+                tiffParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+
+                for (int i = 1; i <= pdfFile.PageCount; i++)
+                {
+                    Bitmap pageImage;
+                    try
+                    {
+                        pageImage = RenderPage(pdfFile, i, definition);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("ConvertPDF2Tiff=" + ex.ToString());
+                        continue;
+                    }
+
+                    if (tiffImage == null)
+                    {
+                        tiffImage = pageImage;
+                        ImageCodecInfo tiffCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Tiff.Guid);
+                        tiffImage.Save(tiffFilePath, tiffCodec, tiffParameters);
+                        // Every later page is appended to the file opened here.
+                        tiffParameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.FrameDimensionPage);
+                    }
+                    else
+                    {
+                        using (pageImage)
+                        {
+                            tiffImage.SaveAdd(pageImage, tiffParameters);
+                        }
+                    }
+                    writtenPages++;
+                }
+
+                if (tiffImage != null)
+                {
+                    tiffParameters.Param[0] = new EncoderParameter(saveFlag, (long)EncoderValue.Flush);
+                    tiffImage.SaveAdd(tiffParameters);
+                }
+            }
+            finally
+            {
+                if (tiffImage != null)
+                {
+                    tiffImage.Dispose();
+                }
+                tiffParameters.Dispose();
+                pdfFile.Dispose();
+            }
+
+            return writtenPages;
+        }
+
+        /// <summary>
+        /// Renders one page, numbered from 1, and halves it when it is large. The caller disposes
+        /// the returned image.
+        /// </summary>
+        private static Bitmap RenderPage(PDFFile pdfFile, int pageNum, Definition definition)
+        {
+            //将pdf文档转换为图片的核心方法
+            // GetPageImage takes a zero-based index, hence pageNum - 1.
+            using (Bitmap pageImage = pdfFile.GetPageImage(pageNum - 1, 56 * (int)definition))
+            {
+                // index is the shorter side of the rendered page.
+                int index = pageImage.Width > pageImage.Height ? pageImage.Height : pageImage.Width;
+
+                // When the shorter side exceeds 1080 pixels both sides are halved, e.g.
+                // 1240×1754 becomes 620×877; at 1080 or below the size is kept.
+                int height = index > 1080 ? pageImage.Height / 2 : pageImage.Height;
+                int width = index > 1080 ? pageImage.Width / 2 : pageImage.Width;
+
+                Bitmap newImage = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(newImage))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(pageImage, new Rectangle(0, 0, width, height),
+                        new Rectangle(0, 0, pageImage.Width, pageImage.Height), GraphicsUnit.Pixel);
+                }
+                return newImage;
+            }
+        }
     }
 }
